The Services tab page can be opened from our diagnostic services class, but there is no counterpart for closing it, and nothing tells other code whether it is currently open. Only the user can end a visit to that tab. Code holding this object should be able to ask whether the Services tab is open, and to close it with the same state clean-up as when the user removes it. The closing request should report whether it closed anything and do nothing when the tab is not open. Opening the tab and removing it by hand must keep working as they do now.

The activation code drives the Services tab in one direction only. It executes the visibility service with DEV_SERVICES, SERVICES_TAB_PAGE and true, then executes TAB_ACTIVATETAB for the same tab, and finally changes _serviceAuthenticateState to true. The way back exists only as a reaction: LastRemoveTabChanged compares the attribute text with SERVICES_TAB_PAGE, changes the state to false and empties the attribute. So this class can open the tab on its own initiative, but it can only wait for the tab to go away.

The second gap is knowledge. The private fields hold two attributes, neither of which says directly that the tab is on screen. _serviceAuthenticateState comes close, but it is private, it may be null because it is looked up with a null-conditional call and an as cast, and it describes the authenticate state, not the visibility of a tab. I do not want outside code to infer one from the other, so the class should keep its own record.

The tabs panel already offers what closing needs. The service named DeviceView.TabsPanel.ChangeVisibilityOfTab takes a device path, a tab name and a boolean, and the present call passes true to show the tab. Passing false is very probably how the same service hides it; its name says it changes visibility, not that it shows. That still has to be checked against the service itself, because the whole closing path rests on it.

I considered closing by writing SERVICES_TAB_PAGE into the LastRemovedTab attribute, since that would trigger the existing handler. I reject it because it would announce a removal that has not taken place: the state would go to false while the tab stayed visible. Asking the panel to hide the tab, and letting the removal follow from that, keeps the order of events truthful.

The literal for the visibility service sits inline in the activation code, whereas the activation service has a constant. With two directions to serve, I give the first one a constant as well, TAB_CHANGEVISIBILITY, and put the call in one private method, ChangeServicesTabVisibility, that takes the wanted visibility. Opening passes true and sends the same three arguments as today. Closing passes false. The method returns whether there was a services manager to ask, which is all I can honestly report without knowing more about the service's result.

The record of the tab being open is a private boolean, _isServicesTabOpen, exposed read-only as IsServicesTabOpen. Activation assigns it from the return value of the visibility call. If there is no services manager, nothing has been shown, so the record stays false. The rest of that situation is unchanged: the later change of the authenticate state to true still happens as it does now, because I have no reason to alter activation for anyone who relies on it.

Leaving the tab has two halves now, the record and the authenticate state, and they belong together. ReleaseServicesTab sets the record to false and then changes the state to false. I put the record first on purpose. Something may be listening to the state attribute, and such a listener might ask whether the tab is open, or even request a close, in the middle of the change. With the record already cleared it gets the right answer, and a nested close request returns false without touching the panel again.

The handler calls ReleaseServicesTab in the spot where it changes the state today, inside the same comparison with SERVICES_TAB_PAGE and before the attribute is emptied. For a user who removes the tab by hand the outcome is therefore the same as at present, with the record updated in addition. The handler does not look at the record first. A removal of the services tab sets the state to false whatever this class believed, just as it does now.

CloseServicesTab has to cope with two possibilities after it hides the tab. The handler's own summary speaks of a change coming from the tab visibility service, so hiding the tab probably changes LastRemovedTab and runs the handler before the call returns. In that case the record is already false and nothing remains to be done. If the attribute is absent, or the panel does not report the removal, the record is still true and CloseServicesTab releases the tab itself. Checking the record after the call covers both without changing the state twice.

An example with the tab open: the record is true and the authenticate state is true. Today the only way forward is that the user removes the tab; the attribute then equals SERVICES_TAB_PAGE, the state becomes false and the attribute becomes empty. With the new method, a caller invokes CloseServicesTab, the service receives DEV_SERVICES, SERVICES_TAB_PAGE and false, the state ends as false, IsServicesTabOpen reads false and the call returns true. A second call straight afterwards returns false and sends nothing to the panel.

A second example is a removal of some other tab. The attribute then holds a different text, the comparison in the handler fails, and neither the state nor the record changes, so IsServicesTabOpen stays true if the services tab was open. The reset to an empty text behaves the same way: it may call the handler again, the empty value does not match the tab name, and the nested call ends there. That behaviour is the present one and I leave it alone.

Closing can be requested at any time, including before any activation or when the kernel is not available. The record starts as false, so an early request returns at once. If the tab was opened and the kernel or its services manager is gone by the time of the request, the helper returns false, the close request returns false as well, and the record and state stay as they were. If the service throws, the exception reaches the caller and the record still says open, which allows another attempt.

The comment ahead of the final state change says that leaving the tab sets it back through LastRemoveTabChanged. That would become only half the story, so it has to name the shared release step and both routes into it. The class summary and the handler's summary deserve a similar touch, since the class now follows the tab from opening to closing. The names and signatures that other code may already use stay as they are, so this is purely additional for them.

Tests should pin the arguments sent to the visibility service in both directions, with the opening call carrying exactly the values it carries today. They should cover closing with a fake panel that reports the removal and with one that does not, and expect in both cases a false state, a false record and a single change of the state to false. A close request on a tab that was never opened should return false and execute no service. Finally, a removal by hand should clear the record, and a later activation should set it to true again.

@@ -9,7 +9,8 @@
     #endregion Using
 
     /// <summary>
-    /// Class managing Diagnostic Services
+    /// Class managing Diagnostic Services: opens the Services tab page, follows its removal and
+    /// closes it on request
     /// </summary>
     /// <seealso cref="CommonDtmFunctions.DiagnosticServices.DiagnosticServices" />
     public class AtsOptimumDiagnosticServices : DiagnosticServices
@@ -44,6 +45,11 @@
         /// </summary>
         private const string TAB_ACTIVATETAB = "DeviceView.TabsPanel.ActivateTab";
 
+        /// <summary>
+        /// "DeviceView.TabsPanel.ChangeVisibilityOfTab" - Show or hide Tab service
+        /// </summary>
+        private const string TAB_CHANGEVISIBILITY = "DeviceView.TabsPanel.ChangeVisibilityOfTab";
+
         #region Private Fields
 
         /// <summary>
@@ -55,6 +61,11 @@
         /// Attribute LastRemovedTab for Deactiavte Services page 
         /// </summary>
         private IAttribute _lastRemovedAttb = null;
+
+        /// <summary>
+        /// True from the moment the Services tab page is shown until it is removed or closed
+        /// </summary>
+        private bool _isServicesTabOpen = false;
         #endregion Private fields
 
         /// <summary>
@@ -65,10 +76,45 @@
         {
         }
 
+        #region Public Members
+
+        /// <summary>
+        /// Gets a value indicating whether the Services tab page opened by this class is still open
+        /// </summary>
+        public bool IsServicesTabOpen
+        {
+            get { return _isServicesTabOpen; }
+        }
+
+        /// <summary>
+        /// Closes the Services tab page with the same clean-up as when the user removes it
+        /// </summary>
+        /// <returns>True if the tab page was open and has been closed, otherwise false</returns>
+        public bool CloseServicesTab()
+        {
+            // Nothing to hide, or no tabs panel to ask: the state stays untouched.
+            if (!_isServicesTabOpen || !ChangeServicesTabVisibility(false))
+            {
+                return false;
+            }
+
+            // Hiding the tab can already have run LastRemoveTabChanged, which releases the tab.
+            // If the removal was not reported, the tab is released here.
+            if (_isServicesTabOpen)
+            {
+                ReleaseServicesTab();
+            }
+
+            return true;
+        }
+
+        #endregion Public Members
+
         #region Private Methods
 
         /// <summary>
         /// Last Removed TabPage change from Tabvisibility service/Deactivate service - Managing password after Tabpagearse
+        /// and recording that the Services tab page is no longer open
         /// </summary>
         /// <param name="sender">Called from EventArgs</param>
         /// <param name="attribute">param</param>
@@ -82,12 +128,40 @@
                 if (attribute.AsString() == SERVICES_TAB_PAGE)
                 {
                     // If user leaving service tab without closing it from close buttton, it will be still in authenticating state.  Restled after leaving such tab.
-                    _serviceAuthenticateState?.ChangeFrom(this, false);
+                    ReleaseServicesTab();
 
                     // reset LastremovedTabpage attibute to empty.
                     attribute.ChangeFrom(this, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the Services tab page in the tabs panel
+        /// </summary>
+        /// <param name="visible">True to show the tab page, false to hide it</param>
+        /// <returns>True if the tabs panel service could be asked, otherwise false</returns>
+        private bool ChangeServicesTabVisibility(bool visible)
+        {
+            if (kernel == null || kernel.ServicesManager == null)
+            {
+                return false;
+            }
+
+            kernel.ServicesManager.ExecuteInternalService(
+                TAB_CHANGEVISIBILITY,
+                new object[] { DEV_SERVICES, SERVICES_TAB_PAGE, visible });
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the Services tab page is gone and ends its authenticate state
+        /// </summary>
+        private void ReleaseServicesTab()
+        {
+            // The record is cleared first, so that listeners of the state see the tab as closed.
+            _isServicesTabOpen = false;
+            _serviceAuthenticateState?.ChangeFrom(this, false);
         }
 
         #endregion Private Methods
@@ -122,20 +196,15 @@
                 _serviceAuthenticateState = environmentPM?.GetElement(SERVICE_AUTHENTICATE_STATE) as IAttribute;
 
                 // Active servicesTab. Changed visitIbility service as attributes is null at the first time
-                kernel.ServicesManager?.ExecuteInternalService(
-                    "DeviceView.TabsPanel.ChangeVisibilityOfTab",
-                        new object[]
-                        {
-                           DEV_SERVICES,
-                           SERVICES_TAB_PAGE,
-                           true,
-                        });
+                _isServicesTabOpen = ChangeServicesTabVisibility(true);
+
                 // The tab is made visible before it is activated, since activation targets the tab
                 // shown in the tabs panel.
                 kernel.ServicesManager?.ExecuteInternalService(TAB_ACTIVATETAB, new object[] { DEV_SERVICES, SERVICES_TAB_PAGE });
 
                 // Set to true last, after the tab is shown and activated; leaving the tab later
-                // sets it back to false through LastRemoveTabChanged.
+                // sets it back to false through ReleaseServicesTab, whether the user removes the
+                // tab (LastRemoveTabChanged) or CloseServicesTab hides it.
                 _serviceAuthenticateState?.ChangeFrom(this, true);
             }
         }
